When an expanded-state check on a tree node fails, the message is the same whether the step expected the node to be expanded or not, and it never says which node was checked. Failure text should state the node and the expected state. Steps on nodes with a blank title should also read sensibly, instead of showing a pair of empty quotes.

FailureMessage returns the fixed text "IsNodeExpanded verification failed" whatever the step is set to. The descriptor supports both directions, as Description shows by choosing between "is" and "is not" from IsOrIsNot. For a step that expects a collapsed node, the fixed text points the wrong way: it reads as if the node should have been expanded, when the failure means that it was. With several such steps in one test, nothing in the message tells the nodes apart either.

Description already builds the sentence I need, so the expectation belongs in one private property that both members read. Writing a second format string inside FailureMessage would be shorter, but the two wordings could then drift apart. I also don't want FailureMessage to return Description directly, because Description switches to "Node state" for extraction steps, and that label says nothing about an expectation. I keep the existing sentence at the front of the failure message, so anyone searching results for that phrase still finds it.

Take a step titled Item 1 with IsOrIsNot set to IsNot. Today its description is "'Item 1' node is not Expanded" and its failure text is just "IsNodeExpanded verification failed". Afterwards the description is identical, and the failure text becomes "IsNodeExpanded verification failed. Expected: 'Item 1' node is not Expanded". The same step set to Is ends in "'Item 1' node is Expanded", so the two directions can finally be told apart.

The blank title matters more once the sentence appears in failures too. The quick task passes the title to the constructor, and a node that holds only an icon probably yields an empty one; a step created without a title has null. String.Format turns both into "'' node is Expanded", which looks broken. With the new wording that step reads "Unnamed node is Expanded". I treat a title of only spaces the same way, using Trim after the null-or-empty test so that null never reaches it. The Title property itself keeps whatever value it was given, so only the displayed text differs.

The comment on the title field says it is used only in the description, which stops being true, so it has to mention the failure message as well. A test should pin the failure text for both IsOrIsNot values with a normal title, the unchanged description for that title, the fallback for null, empty and whitespace titles, and "Node state" for extraction steps. One thing still has to be checked: that the base class shows FailureMessage as plain text and does not treat it as a format string, since a node title may contain braces.

@@ -24,7 +24,7 @@
     public class KendoUITreeNodeExpandedVerificationDescriptor : KendoUIIsOrIsNotVerificationDescriptor
     {
         /// <summary>
-        /// Node title, used only in the description.
+        /// Node title, used only in the description and the failure message.
         /// </summary>
         private string title;
 
@@ -65,8 +65,7 @@
                 if (StepType == AutomationDescriptorType.Extraction)
                     return "Node state";
 
-                // Example description: 'Item 1' node is Expanded.
-                return String.Format("\'{0}\' node {1} Expanded", Title, (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not");
+                return this.Expectation;
             }
         }
 
@@ -76,7 +75,29 @@
         /// </summary>
         protected override string FailureMessage
         {
-            get { return "IsNodeExpanded verification failed"; }
+            get
+            {
+                // Example message: IsNodeExpanded verification failed. Expected: 'Item 1' node is not Expanded
+                return String.Format("IsNodeExpanded verification failed. Expected: {0}", this.Expectation);
+            }
+        }
+
+        /// <summary>
+        /// States which node is checked and the state it is expected to have.
+        /// </summary>
+        private string Expectation
+        {
+            get
+            {
+                string verb = (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not";
+
+                // A node without text has no title worth quoting.
+                if (String.IsNullOrEmpty(Title) || Title.Trim().Length == 0)
+                    return String.Format("Unnamed node {0} Expanded", verb);
+
+                // Example: 'Item 1' node is Expanded
+                return String.Format("\'{0}\' node {1} Expanded", Title, verb);
+            }
         }
 
         public override IQuickTask[] GetQuickTasks()
